Pasting a column of position strings from the clipboard is offered only on the connections grid; on all other tabs positions cannot be pasted at all. Please offer "Columnbody einfügen" in the column header and row menus of every grid. Values must land in the rows as displayed when the paste starts, also in a grouped grid or when the pasted column is sorted, and the cut-off warning must count data rows only. The entry must not appear for the first column, locked or grouping columns, or group rows, on the connections grid too, so that key data cannot be overwritten.

The paste itself is already general. PasteFromClipboardForFilterpanel takes a view, a column and a start handle, and nothing in the lines I touch ties it to one grid. What ties it down is the menu handler: both local functions in gridViewAnschluesse_PopupMenuShowing pass gridViewAnschluesse by name, so even if another grid raised the event, the values would go to the connections grid. The need is therefore mostly about who raises the menu and which view it acts on.

The simplest route is to let the handler take its view from sender and attach it to every grid. I keep the handler's name, although it now reads too narrow, because the designer part of the class very probably attaches it by that name. Renaming it would mean touching a second file for no gain to the user.

Attaching has one trap. The connections grid probably has the handler already, and a second attachment would put the same menu item in its menu twice. I detach before I attach, in a loop over all seven views. Removing a handler that is not attached does nothing in C#, so the loop leaves exactly one attachment per grid whatever was wired before. The call goes after InitializeComponent in the constructor, since the views have to exist by then.

The two menu cases differ only in the start handle: 0 for the column header, e.HitInfo.RowHandle for a row. With the view coming from sender there is no reason for two items and two local functions, so the switch now only chooses startRowHandle and one item is added after it. The default case returns, which matches the present switch, where any other menu type adds nothing. The caption and BeginGroup stay as they are.

Opening the paste to all grids makes a second question pressing: which columns may receive it. Today the handler adds the item for any column, and SetRowCellValue writes from code whether or not the column allows editing, because AllowEdit only governs what the user types. A right click on the header of a locked name column followed by a paste would replace the names of the objects with position strings. That is already possible on the connections grid, and spreading it to six more would be careless.

So I add isPasteTarget, which turns down a missing column, a negative row handle, the view's first column, a column with AllowEdit off and a column the view is grouped by. The first column is excluded separately from the lock because I cannot assume that every one of the seven views has its key column locked. It probably matches what the manual assignment of a position does as well. The grouping column matters because its header sits in the group panel and can raise a column menu there, and writing into it would move rows between groups.

The negative handle check covers group rows. In the grid library, data rows have handles from 0 upward and group rows have negative ones. Under the present lines a right click on a group row would start the paste loop at, say, -1 and write to a handle that is no data row. With the check, such a click simply shows no paste entry. The same check keeps special rows with negative handles out.

I considered leaving the entry visible but disabled, or refusing inside the paste with a message. Leaving it out is quieter and fits a context menu, and it keeps PasteFromClipboardForFilterpanel free of new rules for any other caller in the assembly. Its signature does not change either.

Next comes the row limit. The present check compares view.RowCount with rowHandle + desiredRows. RowCount counts what the view displays, which includes group rows and leaves out rows inside collapsed groups. In an ungrouped view that equals the number of data rows, but at least one of the other grids is probably grouped. Take two expanded groups of three rows and a paste of 8 values from row 0. RowCount is 8, 8 < 8 is false, no warning appears, and the last two values go to handles 6 and 7, which do not exist. With DataRowCount the check is 6 < 8, desiredRows becomes 6 and the user is told.

Collapsed groups fail the other way round. With the same two groups closed, RowCount is 2, so a paste of six values is cut to two although all six rows exist. DataRowCount is still 6, the comparison 6 < 6 is false and all six values are written. The dialog quotes the same count, so its text has to use DataRowCount too; otherwise it would name a limit that is not the one applied. Values run on from one group to the next in display order, because data handles follow that order.

Sorting is the last difficulty. The loop uses its index as the row handle, and a handle is only a position in the current order. Suppose rows X, Y and Z hold "01", "02" and "03", the column is sorted ascending, and the user pastes "09", "05", "07". Writing "09" into handle 0 sends X to the end, so handle 1 is now Z and receives "05", and handle 2 is X again and receives "07". The result is X "07", Y "02", Z "05": one row untouched, one value lost and two in the wrong place.

Holding the sort back for the length of the loop solves this: between BeginSort and EndSort the handles keep pointing at the rows they had at the start, so X gets "09", Y gets "05" and Z gets "07", and the view sorts once at the end. I put EndSort in a finally block, because a write that throws would otherwise leave the view locked. The alternative is to collect data source indexes first and translate each back into a handle before writing, but a row that falls out of an active column filter midway would then have no handle left. Locking is shorter and should cover that case as well.

The treatment of each value is unchanged: the "\r" is still trimmed and a quoted value such as 'A1' still becomes A1. The refusal of rows with more than one field and the header question come earlier in the method, and I leave them alone. One visible difference remains on the connections grid: a user who did paste into its first or a locked column can no longer do so, and that is intended.

A test would need a form with a bound view, so most of this will probably be checked by hand. It should pin down that each grid shows the entry exactly once, that it writes to the grid that was clicked, that it is absent on the first column, on locked and grouping columns and on group rows, that the X, Y, Z case ends as "09", "05", "07", and that a grouped view with six data rows accepts six values whether its groups are open or closed and warns at eight.

@@ -4,7 +4,8 @@
  * then setData binds one table per grid through a new DataView, styles key columns and renames
  * captions, and setGridSize fits the columns. The filter and clear-filter buttons change the
  * filter through TC_PositionAtObjects and then rebind and resize every grid, not only the one on
- * their tab. SetOZ and the clipboard paste on the connections grid write into the bound rows
+ * their tab. SetOZ and the clipboard paste, which every grid offers in its column header and row
+ * menus, write into the bound rows
  * through the grid views.
  */
 using System;
@@ -43,6 +44,8 @@
             InitializeComponent();
 
             setIcons();
+            // The grid views are created by InitializeComponent as well.
+            registerPasteMenus();
         }
 
         private void setIcons()
@@ -51,6 +54,30 @@
             // singleton; the other filter buttons keep their text only.
             but_Filter.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("setFilter", true, 24, 24);
             but_DelFilter.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("delFilter", true, 24, 24);
+        }
+
+        /// <summary>
+        /// Every grid gets the same paste menu. Detaching first keeps the handler attached exactly
+        /// once, even on a grid that has it already.
+        /// </summary>
+        private void registerPasteMenus()
+        {
+            GridView[] gridViews =
+            {
+                gridViewSchaechte,
+                gridViewHaltungen,
+                gridViewAnschluesse,
+                gridViewSchaechteAnschl,
+                gridViewBauteile,
+                gridViewSchaechteSteigendeMeter,
+                gridViewBodenschichten
+            };
+
+            foreach (GridView gridView in gridViews)
+            {
+                gridView.PopupMenuShowing -= gridViewAnschluesse_PopupMenuShowing;
+                gridView.PopupMenuShowing += gridViewAnschluesse_PopupMenuShowing;
+            }
         }
 
         /// <summary>
@@ -383,33 +410,53 @@
         }
 
         /// <summary>
-        /// The column header menu pastes from row 0 downward, and the row menu pastes from the
-        /// clicked row. Both local handlers capture e, so they use the hit info from the moment the
-        /// menu opened.
+        /// Shared by all grids; the sender is the grid whose menu opens. The column header menu
+        /// pastes from row 0 downward, and the row menu pastes from the clicked row. The local
+        /// handler captures e, so it uses the hit info from the moment the menu opened.
         /// </summary>
         private void gridViewAnschluesse_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
+            GridView gridView = sender as GridView;
+            int startRowHandle;
+
             switch (e.MenuType)
             {
                 case GridMenuType.Column:
-                    DXMenuItem menuItem2 = new DXMenuItem("Columnbody einfügen", new EventHandler(ShowCustomizationForm2)) { BeginGroup = true };
-                    int index2 = (e.Menu as DXSubMenuItem).Items.Add(menuItem2);
+                    startRowHandle = 0;
                     break;
                 case GridMenuType.Row:
-                    DXMenuItem menuItem3 = new DXMenuItem("Columnbody einfügen", new EventHandler(ShowCustomizationForm)) { BeginGroup = true };
-                    int index3 = (e.Menu as DXSubMenuItem).Items.Add(menuItem3);
+                    startRowHandle = e.HitInfo.RowHandle;
                     break;
-            }
-
-            void ShowCustomizationForm(object s, EventArgs args)
-            {
-                PasteFromClipboardForFilterpanel(gridViewAnschluesse, e.HitInfo.Column, e.HitInfo.RowHandle);
-            }
-
-            void ShowCustomizationForm2(object s, EventArgs args)
-            {
-                PasteFromClipboardForFilterpanel(gridViewAnschluesse, e.HitInfo.Column, 0);
-            }
+                default:
+                    return;
+            }
+
+            if (!isPasteTarget(gridView, e.HitInfo.Column, startRowHandle))
+            {
+                return;
+            }
+
+            DXMenuItem menuItem = new DXMenuItem("Columnbody einfügen", new EventHandler(pasteColumnBody)) { BeginGroup = true };
+            (e.Menu as DXSubMenuItem).Items.Add(menuItem);
+
+            void pasteColumnBody(object s, EventArgs args)
+            {
+                PasteFromClipboardForFilterpanel(gridView, e.HitInfo.Column, startRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// SetRowCellValue also writes into columns that are locked for the user, so the first
+        /// column, locked columns and grouping columns are ruled out here. Group rows have negative
+        /// row handles and cannot take a value.
+        /// </summary>
+        private static bool isPasteTarget(GridView view, GridColumn col, int rowHandle)
+        {
+            if (col == null || rowHandle < 0)
+            {
+                return false;
+            }
+            return col != view.Columns[0] && col.OptionsColumn.AllowEdit && col.GroupIndex < 0;
         }
 
         static internal void PasteFromClipboardForFilterpanel(GridView view, GridColumn col, int rowHandle)
@@ -447,31 +494,42 @@
             }
             int desiredRows = clipSplit.Count;
 
-            // The count is clamped to the rows that exist below rowHandle; for example, with
-            // RowCount 10, rowHandle 8 and 5 values only 2 are pasted. The dialog's answer is not
-            // checked, so pasting continues with the clamped count.
-            if (view.RowCount < rowHandle + desiredRows)
-            {
-                desiredRows = view.RowCount - rowHandle;
-                var dr = garvotorMessageBox.ShowMessage($"Sie können die {clipSplit.Count} Werten die sie eingefügt haben nicht ab der OZ-Zeile {rowHandle} einfügen. \nzeilen unterhalb {view.RowCount} nicht zur Verfügung stehen. \nEs können nur die ersten {desiredRows} Werte eingefügt werden \nMöchten sie so fortfahren?", "Fehler");
+            // The count is clamped to the data rows that exist from rowHandle on; for example, with
+            // DataRowCount 10, rowHandle 8 and 5 values only 2 are pasted. RowCount would also count
+            // group rows and miss the rows of collapsed groups. The dialog's answer is not checked,
+            // so pasting continues with the clamped count.
+            if (view.DataRowCount < rowHandle + desiredRows)
+            {
+                desiredRows = view.DataRowCount - rowHandle;
+                var dr = garvotorMessageBox.ShowMessage($"Sie können die {clipSplit.Count} Werten die sie eingefügt haben nicht ab der OZ-Zeile {rowHandle} einfügen. \nzeilen unterhalb {view.DataRowCount} nicht zur Verfügung stehen. \nEs können nur die ersten {desiredRows} Werte eingefügt werden \nMöchten sie so fortfahren?", "Fehler");
             }
             // Only the first field of each row is kept; the check above guarantees it is the only
             // one.
             List<string> values = clipSplit.Take(desiredRows).Select(d => d[0]).ToList();
             string valueToadd;
 
-            for (int i = rowHandle; i < rowHandle + values.Count; i++)
-            {
-                valueToadd = values[i - rowHandle].TrimEnd('\r');
-                // A value in quotes loses them; other values are written unchanged. Example: "'A1'"
-                // becomes "A1".
-                if (valueToadd.Length > 2 && (valueToadd[0] == '"' || valueToadd[0] == '\'') && valueToadd[valueToadd.Length - 1] == valueToadd[0])
+            // Without this lock a paste into a sorted column would move rows after each write, and
+            // the following handles would point at other rows.
+            view.BeginSort();
+            try
+            {
+                for (int i = rowHandle; i < rowHandle + values.Count; i++)
                 {
-                    valueToadd = valueToadd.Substring(1, valueToadd.Length - 2);
+                    valueToadd = values[i - rowHandle].TrimEnd('\r');
+                    // A value in quotes loses them; other values are written unchanged. Example:
+                    // "'A1'" becomes "A1".
+                    if (valueToadd.Length > 2 && (valueToadd[0] == '"' || valueToadd[0] == '\'') && valueToadd[valueToadd.Length - 1] == valueToadd[0])
+                    {
+                        valueToadd = valueToadd.Substring(1, valueToadd.Length - 2);
+                    }
+                    // The loop index is used directly as the row handle, counting up from the start
+                    // handle.
+                    view.SetRowCellValue(i, col, valueToadd);
                 }
-                // The loop index is used directly as the row handle, counting up from the start
-                // handle.
-                view.SetRowCellValue(i, col, valueToadd);
+            }
+            finally
+            {
+                view.EndSort();
             }
         }
     }
